When a goal's condition is read from XML and its type is missing or unknown, or the power-up, item zone or weather name it refers to is missing or matches nothing, the problem is only logged. The condition then goes on testing whatever its fields already held, so a misspelt name can let a goal pass on the wrong power-up, zone or weather. Such a condition should never count as met. It may show up afterwards as a player state condition with no states. Error messages, the XML format and conditions that read correctly must stay as they are.

The weakness is in what ReadXml leaves behind after it finds something it cannot use. XmlError writes a message to the Unity log and returns, so the caller has to decide what the condition means from then on. For a type it does not recognise, ReadXml logs and returns with every field as it was. For an unmatched power-up, zone or weather name, it logs and leaves the matching index alone. In all of these cases the object remains a live condition, just not the one the XML describes.

Goal builds its conditions with the parameterless constructor and then calls ReadXml on each, so "as it was" normally means the defaults. An integer index that is never assigned is 0, and 0 is a perfectly good index for the first power-up, the first zone or the first weather system. Nothing later can tell a deliberate 0 from a failed lookup.

Take a fresh condition reading type="Powerup" name="Sheild" active="true", where no power-up has that effectName. Today the type becomes Powerup, the loop ends with found still false, the message "Incorrect powerup name" is logged, and powerupIndex stays 0. The condition now asks about the first entry of timedPowerUps, whatever that happens to be, and is satisfied when that power-up is active. With active="false" it is worse, because the condition probably holds for most of a run.

An unknown type goes wrong in a similar way. With type="Hieght" on a fresh condition, ReadXml logs "Incorrect condition Type" and returns. The type field keeps its default, which is the player state type, and playerStates keeps the single default element it is created with. The height requirement is gone and an unrelated check on the player's state stands in its place. A missing type attribute ends in exactly the same position.

The class already has a way to say "this can never be met": a player state condition with an empty playerStates array, which the field's own summary says makes Met return false. I use that state for the failures above. A small method, RejectCondition, sets the type to PlayerState, empties playerStates and then calls XmlError with the same message as today. It changes the fields before logging, so the condition is already harmless even if the logging itself were to fail.

I consider a separate private flag that Met would check first, and decide against it. Condition is used as a public field on goals and is most likely saved by Unity along with them, and Unity does not save an ordinary private field. The flag would vanish on the first save and reload, and the wrong check would come back. A public flag would survive, but it would then stay set after a designer repairs the condition in the inspector. The type and playerStates fields are both public, so the rejected state travels with the object and is undone simply by choosing proper values.

Storing -1 in the index is the other obvious candidate. It keeps the original type, which is attractive, but every place that uses powerupIndex, itemZone or weather to look into an array would then need its own handling, and it offers nothing for an unknown type. The price of my choice is that a rejected condition no longer shows what it was meant to be. If it is exported again it probably comes out as a player state condition without states, so the original XML is the thing to correct. The logged line and position point there.

In the three name branches I also replace the hand-written loop with Array.FindIndex. It returns the first matching position or -1, and the loop also stops at its first match, so a list with two equal names still resolves to the same entry. The gain is that each branch now has only two outcomes side by side: a real index is stored, or the condition is rejected. The System namespace is already imported, so nothing new is needed.

With the new code, "Sheild" gives -1 from the search, so the condition turns into a player state condition with zero states and cannot pass. A name equal to the effectName of the third power-up gives index 2, and powerupIndex becomes 2 with the type still Powerup, which is today's result. The power-up branch still goes on to its active attribute after a rejection, so a missing active attribute is still reported as a second error.

The consequence for callers is the one wanted. Goal, SocialManager and PlayerParticles all pass arrays of conditions to ConditionsMet, which is meant to require every one of them, so a rejected condition holds the whole set back. A goal that cannot be completed, with an error in the log, is easier to notice and put right than a goal that completes for the wrong reason.

I keep the scope to a type or name that cannot be resolved. A missing active attribute on a power-up still only logs, because the power-up itself is known and the existing default can serve. I would treat absent range bounds as a separate question, since a zero bound may be something that existing goal files get by on, and that has to be checked before anyone tightens it.

A test should feed ReadXml each failure on a fresh condition: no type attribute, an unknown type, and for power-up, zone and weather both an unmatched name and a missing one. Each should leave the type as PlayerState with playerStates of length 0, and Met should return false. It should also repeat one failure on an instance that earlier read a valid power-up, to show that old values do not leak through. Finally, a valid name that is not first in its list should still give its own index and keep its type.

@@ -48,7 +48,8 @@
    public Type type; // the type of condition to be met
    /// <summary>
    /// Starts with one element; ReadXml replaces it with the states it finds, which may be none, and
-   /// an empty array makes Met return false.
+   /// an empty array makes Met return false. ReadXml also empties it, with type set to PlayerState,
+   /// when the XML names a type, power-up, item zone or weather that cannot be resolved.
    /// </summary>
    public Player.PlayerState[] playerStates = new Player.PlayerState[1]; // the player state required for this goal (player must be in one of these states, so there can be multiple conditions in a goal where they are both set to player state but have different states)
    public MinMaxFloat height; // the min/max height of the player required for this goal
@@ -381,8 +382,9 @@
             }
          }
          if( !found ) {
-            // An unknown type is logged and reading stops, leaving every field as it was.
-            XmlError( reader, "Incorrect condition Type" );
+            // An unknown type is logged and reading stops; the condition can then never be met,
+            // rather than testing whatever type it held before.
+            RejectCondition( reader, "Incorrect condition Type" );
             return;
          }
 
@@ -462,24 +464,19 @@
                XmlError( reader, "No over attribute found" );
             }
          } else if( this.type == Type.Powerup ) {
-            // Resolves the power-up by name against the current timedPowerUps; if no name matches,
-            // powerupIndex stays unchanged.
+            // Resolves the power-up by name against the current timedPowerUps; a missing or
+            // unmatched name rejects the condition, so it never tests some other power-up.
             if( reader.MoveToAttribute( "name" ) ) {
                string name = reader.ReadContentAsString();
                TimedPowerUp[] timedPowerups = Singleton<CollectableManager>.Instance.timedPowerUps;
-               found = false;
-               for( int i = 0; i < timedPowerups.Length; i++ ) {
-                  if( name == timedPowerups[i].effectName ) {
-                     found = true;
-                     this.powerupIndex = i;
-                     break;
-                  }
-               }
-               if( !found ) {
-                  XmlError( reader, "Incorrect powerup name" );
-               }
-            } else {
-               XmlError( reader, "No name attribute found" );
+               int index = Array.FindIndex( timedPowerups, powerUp => powerUp.effectName == name );
+               if( index >= 0 ) {
+                  this.powerupIndex = index;
+               } else {
+                  RejectCondition( reader, "Incorrect powerup name" );
+               }
+            } else {
+               RejectCondition( reader, "No name attribute found" );
             }
             if( reader.MoveToAttribute( "active" ) ) {
                this.powerupActive = reader.ReadContentAsBoolean();
@@ -545,24 +542,19 @@
                XmlError(reader, "No character elements found");
             }
          } else if (this.type == Type.ItemZone) {
-            // Resolves the zone name to its index in itemZones; an unmatched name leaves itemZone
-            // unchanged.
+            // Resolves the zone name to its index in itemZones; a missing or unmatched name rejects
+            // the condition, so it never tests some other zone.
             if (reader.MoveToAttribute("name")) {
                string name = reader.ReadContentAsString();
                ItemZone[] itemZones = Singleton<ItemZoneManager>.Instance.itemZones;
-               found = false;
-               for (int i = 0; i < itemZones.Length; i++) {
-                  if (name == itemZones[i].name) {
-                     found = true;
-                     itemZone = i;
-                     break;
-                  }
-               }
-               if (!found) {
-                  XmlError(reader, "Incorrect zone name");
-               }
-            } else {
-               XmlError(reader, "No name attribute found");
+               int index = Array.FindIndex(itemZones, zone => zone.name == name);
+               if (index >= 0) {
+                  itemZone = index;
+               } else {
+                  RejectCondition(reader, "Incorrect zone name");
+               }
+            } else {
+               RejectCondition(reader, "No name attribute found");
             }
          } else if (this.type == Type.TimeOfDay) {
             if (reader.MoveToAttribute("start")) {
@@ -588,30 +580,25 @@
                XmlError(reader, "No end attribute found");
             }
          } else if (this.type == Type.Weather) {
-            // Resolves the weather name to its index in weatherSystems; an unmatched name leaves
-            // weather unchanged.
+            // Resolves the weather name to its index in weatherSystems; a missing or unmatched name
+            // rejects the condition, so it never tests some other weather.
             if (reader.MoveToAttribute("name")) {
                string name = reader.ReadContentAsString();
                WeatherSystem[] weatherSystems = Singleton<LightingManager>.Instance.weatherSystems;
-               found = false;
-               for (int i = 0; i < weatherSystems.Length; i++) {
-                  if (name == weatherSystems[i].name) {
-                     found = true;
-                     weather = i;
-                     break;
-                  }
-               }
-               if (!found) {
-                  XmlError(reader, "Incorrect weather name");
-               }
-            } else {
-               XmlError(reader, "No weather name attribute found");
+               int index = Array.FindIndex(weatherSystems, system => system.name == name);
+               if (index >= 0) {
+                  weather = index;
+               } else {
+                  RejectCondition(reader, "Incorrect weather name");
+               }
+            } else {
+               RejectCondition(reader, "No weather name attribute found");
             }
          }
 
       } else {
-         // Without a type attribute nothing else is read.
-         XmlError( reader, "No type attribute found" );
+         // Without a type attribute nothing else is read and the condition can never be met.
+         RejectCondition( reader, "No type attribute found" );
       }
    }
 
@@ -627,6 +614,17 @@
    void XmlError( XmlReader reader, string errorMessage ) {
       IXmlLineInfo info = (IXmlLineInfo)reader;
       Debug.LogError( string.Format( "Error on line {0}, position {1}: {2}", info.LineNumber, info.LinePosition, errorMessage ) );
+   }
+
+   /// <summary>
+   /// Logs the error and leaves a condition that is never met: a PlayerState condition with no
+   /// states. Used when the XML does not say what to test, so that leftover or default fields are
+   /// not tested instead. Both fields are public, so the result is kept when Unity serializes it.
+   /// </summary>
+   void RejectCondition( XmlReader reader, string errorMessage ) {
+      type = Type.PlayerState;
+      playerStates = new Player.PlayerState[0];
+      XmlError( reader, errorMessage );
    }
 }
 
